When a firmware string conversion goes wrong, the converter leaves no trace. Set args or properties of the wrong kind only give false. A new value longer than the firmware string, or a byte array of the wrong size in either direction, passes without comment, as does a string length of zero or less. Someone chasing a garbled or missing device string has nothing to start from. Please have these cases reported as warnings through standard .NET tracing, under the converter class's full name, silent until switched on. Report sizes and types, never string contents. Conversion results must stay the same.

The converter sits between string properties and the fixed-width strings the firmware exchanges, and everything it does depends on Length. In both directions it hands the data to FirmwareString together with Length and passes on whatever comes back. When an input does not suit, the method either returns false without saying why or carries on as if nothing were odd. The caller therefore gets at most a boolean, and that boolean cannot tell a wrong argument type from a conversion that yields no bytes.

On the outgoing side, args that are not SetStringPropertyEventArgs skip the if block, bytes is not filled, and the final null check returns false. That is reasonable behaviour, but a symbol wired to the wrong converter then looks the same as any other failed write. A string that is too long is worse, because nothing here compares its length with Length before FirmwareString receives it. How FirmwareString treats the excess is decided in that class, and I do not want to guess at it. What I can do is record the mismatch before the call, so the cause is on record whatever follows.

The incoming side has the same shape. A property that is not a string property falls through to return false, and a byte array of any size goes straight into FirmwareString with Length. If the device sends six bytes where eight are expected, the property probably still receives some text and the method returns true. A version mismatch between driver and firmware can then surface only as a strange serial number or type name on a screen, a long way from where it started.

For the mechanism I choose a TraceSource from System.Diagnostics. I have no sign in this class of a logger already in use, and a converter that other code creates with a single integer should not start demanding one as a constructor argument. A TraceSource needs no new dependency, and a host can switch it on by name. I take the name from typeof(FirmwareStringPropertyConverter).FullName, so it follows the class if it is ever moved. Created with only a name, a TraceSource has its level off, so a host that configures nothing sees no new output.

Throwing exceptions for these cases would be the other obvious route, and I reject it. Both methods are Try methods, and callers rely on false meaning that the conversion did not happen. Turning an oversized value into an exception, or into a false result, would change what reaches the device today. The goal is to make the existing behaviour explainable, so each check only reports and then lets the same conversion run with the same inputs.

Two example inputs show the difference. Take a converter with Length 8 and a new value of "ABCDEFGHIJ". At present the ten characters go into FirmwareString with 8 and nothing is noted. With the change the same call is made, but first a warning says that the new value has 10 characters and the firmware string holds 8. Now take six bytes arriving for the same converter. At present they are parsed silently and the property is updated. Afterwards the parsing and the update are the same, and a warning states that 6 bytes were received where 8 are expected. Eight characters out, or eight bytes in, produce no such warning, because the first check is strictly greater than and the second is not equal.

After ToBytes I also check the result. The neighbouring comment says the outgoing bytes take the fixed width the firmware expects, so an array of another size, or none at all, contradicts the class's own assumption and deserves a warning. A null array still leads to false through the final check, only now there is a reason on record. The constructor gets a similar check: a length of zero or less leaves no room for a single character, yet it is stored without remark. I keep storing it and only warn, since refusing it could break a caller that creates such a converter and never uses it.

Null inputs need care, because diagnostics must not introduce failures of their own. Null args or a null property end up in the branch that returns false, so the helper that names a type answers "null" instead of calling GetType on nothing. A null new value skips the length comparison and reaches FirmwareString as it does now. A null incoming array is described as no bytes and then handed on unchanged. NewValue is read once into a local, so the checked value is the one that gets converted.

The messages carry lengths and type names but never the text itself. These strings can hold serial numbers and probably data entered by users, and a trace file tends to travel further than a device screen does. Sizes and types are enough to explain every case covered here. Each message starts with the runtime type name from GetType().Name, which matters because ManufacturingDatePropertyConverter and PaddedFirmwareStringPropertyConverter derive from this class and write to the same source.

Those two classes override TryUpdatePropertyFromBytes, so they get the incoming warnings only where they call the base method, which still has to be checked. Several converters are also held in static readonly fields elsewhere, so the constructor warning can fire during another class's static initialisation. That works, because the trace source is a static field of this class and is initialised before its first use. An incoming mismatch on a symbol that is read repeatedly will repeat its warning. I accept that rather than keep state in shared converters, and the message text is formatted only when warnings are enabled.

A test should attach a listener to the source, raise its level to warning, and pin down the cases above: wrong args, a wrong property type, ten characters against a length of 8, six bytes against 8, and a constructor length of 0. It should also assert that exact sizes stay silent, that the return values are the same with tracing on and off, and that the string contents never turn up in a message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Mivotor.Torrerix.Symbols;
 
@@ -9,6 +10,13 @@
   /// </summary>
   public class FirmwareStringPropertyConverter : IPropertyConverter
   {
+    /// <summary>
+    /// Trace source for conversion problems, named after this class.  It stays silent until a
+    /// level is configured for that name.
+    /// </summary>
+    private static readonly TraceSource ConversionTrace =
+      new TraceSource(typeof(FirmwareStringPropertyConverter).FullName);
+
     /// <summary>
     /// Constructor of the <c>FirmwareStringPropertyConverter</c> class.
     /// </summary>
@@ -25,6 +33,12 @@
       // Length fixes both the transmit size and the width used to build and parse the firmware
       // string, so it must match what the firmware expects for this symbol.
       Length = length;
+
+      if (length <= 0)
+      {
+        // The length is kept as given; the warning only explains later conversion problems.
+        TraceWarning("String length {0} leaves no room for any character.", length);
+      }
     }
 
     /// <summary>
@@ -72,11 +86,30 @@
       var setStringPropertyEventArgs = args as SetStringPropertyEventArgs;
       if (setStringPropertyEventArgs != null)
       {
+        var newValue = setStringPropertyEventArgs.NewValue;
+        if (newValue != null && newValue.Length > Length)
+        {
+          // Traced before the conversion, so the cause is on record whatever happens to the
+          // excess characters.  The value itself is never traced.
+          TraceWarning("New value has {0} characters, but the firmware string holds {1}.",
+            newValue.Length, Length);
+        }
+
         // create firmware string and get bytes
-        var firmwareString = new FirmwareString(setStringPropertyEventArgs.NewValue, Length);
+        var firmwareString = new FirmwareString(newValue, Length);
         // FirmwareString is given Length so the outgoing bytes take the fixed width the firmware
         // expects.
         bytes = firmwareString.ToBytes();
+
+        if (bytes == null || bytes.Length != Length)
+        {
+          TraceWarning("Conversion produced {0} for the firmware, but {1} are expected.",
+            DescribeSize(bytes), Length);
+        }
+      }
+      else
+      {
+        TraceWarning("Cannot convert {0}: string set args are required.", DescribeType(args));
       }
 
       // return whether or not we have any bytes
@@ -97,6 +130,13 @@
       // unchanged.
       if (stringProperty != null)
       {
+        if (bytes == null || bytes.Length != Length)
+        {
+          // Traced before parsing, so the mismatch is on record even if parsing fails.
+          TraceWarning("Received {0} from the firmware, but {1} are expected.",
+            DescribeSize(bytes), Length);
+        }
+
         // create firmware string from bytes
         var firmwareString = new FirmwareString(bytes, Length);
 
@@ -106,7 +146,40 @@
         // changed
         return true;
       }
+
+      TraceWarning("Cannot update {0}: a string property is required.", DescribeType(property));
       return false;
+    }
+
+    /// <summary>
+    /// Traces a warning, prefixed with the name of the concrete converter type.
+    /// </summary>
+    /// <param name="format">The composite format of the message.</param>
+    /// <param name="args">The values to insert into the message.</param>
+    private void TraceWarning(string format, params object[] args)
+    {
+      // The message text is only built when warnings are enabled.
+      if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        ConversionTrace.TraceEvent(TraceEventType.Warning, 0,
+          GetType().Name + ": " + string.Format(format, args));
+      }
+    }
+
+    /// <summary>
+    /// Describes the size of a byte array without revealing its contents.
+    /// </summary>
+    private static string DescribeSize(byte[] bytes)
+    {
+      return bytes == null ? "no bytes" : bytes.Length + " bytes";
+    }
+
+    /// <summary>
+    /// Describes the type of an object that may be null.
+    /// </summary>
+    private static string DescribeType(object value)
+    {
+      return value == null ? "null" : value.GetType().FullName;
     }
   }
 }
